On the world leaderboard every row looks the same, so a player has to read through the names to find their own entry. The row already knows when it belongs to the local player, because visiting your own room skips the network request. It just never shows this. The player's own row should stand out with a distinct name colour. Designers should be able to choose that colour, or turn the highlight off, in the inspector. When a row is refilled with another user, it must go back to its normal look.

Today `SetListDetail` stores the user id and writes the name, value and rank number. It then chooses the medal sprite from the rank: 1 gives "Gold", 2 "Silver", 3 "Copper" and anything else "Normal". Nothing in it depends on who the row belongs to. The only place the row compares `mUserID` with `UNetPkg.NetThread.Instance.UID` is the visit path. `GotoHouse` calls `FriendItemListResult(true, null)` directly for your own row. `FriendItemListResult` then loads your own game data. So the row already treats the local player as a special case for behaviour, but gives no visual hint of it.

The obvious thing to vary is the name label. `mNameText` is an NGUI `UILabel`, and like every widget it has a `color`. The rank text and value are `RotationNum` components. The only call this row makes on them is `SetNumDirectly`, so I leave them alone rather than guess at their API. The medal sprite already carries meaning through the rank and should stay as it is. Tinting the name is enough to make the row easy to spot, and it does not clash with the medal logic.

Rows are probably reused. The scroll list calls `SetListDetail` on existing row objects for both the score board and the fever board. So setting the highlight colour only for the own row is not enough. Every other call must put back the label's original colour, or a pooled row that once showed the player would stay tinted for a stranger. I therefore remember the label's colour as it comes from the prefab. On each fill I pick either that colour or the highlight colour, so the result never depends on what the row showed before.

Capturing that default colour has a trap. `SetListDetail` calls `Start()` by hand when `mInit` is false. Unity will then still call `Start` itself on the object's first frame. If I captured the colour on every `Start`, that second call could read the highlight colour that `SetListDetail` had just applied, and treat it as the default. I capture the colour only while `mInit` is still false. `mInit` is set at the end of the first `Start`, so the Unity call that follows leaves the stored default alone. I also check that the label component exists before reading its colour, so a prefab without one fails no earlier than it does now.

For configuration I add two public inspector fields. One is a flag to turn the highlight on, and it is on by default. The other is the highlight colour, a warm gold of (1, 0.85, 0.2). The private fields keep the file's `m` prefix, and I use the same prefix for the public ones. The comparison with the local UID is repeated in a small private helper used by the new colour logic. I leave `GotoHouse` and `FriendItemListResult` as they are, so the visit flow is unchanged. The doc comment on `SetListDetail` gains a sentence about the highlight so that it describes everything the method does.

Here is an example, with the local UID at 1234 and a prefab name colour of white. A call of `SetListDetail(1234, 5, "me", 300)` today leaves the name white and shows the "Normal" medal. With the change the name turns (1, 0.85, 0.2) and the medal is still "Normal". If the same row object is then filled with `SetListDetail(567, 2, "other", 400)`, today it is white with "Silver". With the change it goes back to white with "Silver", rather than keeping the gold tint. With the highlight flag turned off, both calls give white, exactly as now.

Nothing a caller passes changes. The signature of `SetListDetail` stays `(int, int, string, int)`, so both existing calls from the scroll list compile and behave as before, apart from the tint on the player's own row. The name text, value, rank number and medal selection are all set just as they are now.

A test should pin down three things. A row filled with the local UID gets the highlight colour. A row refilled afterwards with another id gets back the exact colour the label had originally. And a second `Start` after a manual fill does not replace the stored default with the highlight colour.

@@ -18,6 +18,13 @@
 
     private int mUserID = -1;
 
+    /// <summary>
+    /// When set, the row of the local player shows its name in mSelfNameColor.
+    /// </summary>
+    public bool mHighlightSelf = true;
+    public Color mSelfNameColor = new Color(1f, 0.85f, 0.2f);
+    private Color mDefaultNameColor = Color.white;
+
     private void Start()
     {
         Transform myTransform = transform;
@@ -31,6 +38,12 @@
             else if (child.name.CompareTo("NameLabel") == 0)
             {
                 mNameText = child.GetComponent<UILabel>();
+                // Only the first Start may record the prefab colour; Unity calls Start again
+                // after SetListDetail has run it by hand and may already have tinted the label.
+                if (!mInit && mNameText != null)
+                {
+                    mDefaultNameColor = mNameText.color;
+                }
             }
             else if (child.name.CompareTo("RotateNum") == 0)
             {
@@ -46,6 +59,7 @@
 
     /// <summary>
     /// Ranks 1 to 3 map to the Gold, Silver and Copper icons; any other rank shows Normal.
+    /// The local player's own row gets a highlighted name; any other row gets the default colour.
     /// </summary>
     public void SetListDetail(int userid, int rank, string name,int v)
     {
@@ -55,6 +69,7 @@
         }
         mUserID = userid;
         mNameText.text = name;
+        ApplySelfHighlight();
         mNum.SetNumDirectly(v);
         mRankText.SetNumDirectly(rank);
         if (rank == 1)
@@ -72,6 +87,29 @@
         else
         {
             mRankIcon.spriteName = "Normal";
+        }
+    }
+
+    /// <summary>
+    /// True when this row shows the local player's own entry.
+    /// </summary>
+    private bool IsMyself()
+    {
+        return mUserID == UNetPkg.NetThread.Instance.UID;
+    }
+
+    /// <summary>
+    /// Rows are reused, so the colour is set on every fill, not only for the own row.
+    /// </summary>
+    private void ApplySelfHighlight()
+    {
+        if (mHighlightSelf && IsMyself())
+        {
+            mNameText.color = mSelfNameColor;
+        }
+        else
+        {
+            mNameText.color = mDefaultNameColor;
         }
     }
 
